The prompt of an interaction gate never moves. `promptPosition` is only drawn as a gizmo, and the sprite stays wherever it was placed in the scene. The class and method comments say the prompt is dragged to the player, but nothing does that. A wide door therefore shows its prompt far from the player.

The prompt should start at the configured prompt position. While the player is inside the gate, it should slide smoothly sideways to sit above them, staying within the gate's width, and slide back on exit. This should be switchable and have a tunable speed.

Enter and exit fades should also never fight each other.

Today the gate's visual is touched in only two ways. `Awake` sets its alpha to zero. `SetVisualOpacitySmooth` fades that alpha toward one on enter and toward zero on exit. Its transform is never written. `promptPosition` and `WorldPromptPosition` feed only `OnDrawGizmos`, which draws a magenta sphere there. So the designer sees a prompt point in the editor that has no effect in play. The summary on `CheckIfCharacterInCollider` also promises something that never happens: "then drags the prompt to the player".

The fix has two halves. First, the sprite gets placed at the rest point that `WorldPromptPosition` describes. Second, a per-frame step moves the sprite toward a target. That target is the rest point while the prompt is hidden, and a point above the player while it is shown. I want the motion smooth, because snapping the sprite under the player would look jittery when the player walks back and forth in the doorway.

For the rest point, I take `WorldPromptPosition`, which is a Vector2 from `localToWorldMatrix.MultiplyPoint(promptPosition)`, and keep the sprite's own z. The gate's z and the sprite's sorting depth need not agree, and overwriting z with zero could push the prompt behind the scenery. `Awake` puts the sprite there once, next to the existing `SetVisualOpacity(0)`, so an invisible prompt already sits where the gizmo says.

For the follow target, I keep the rest y and replace only x with the player's x. I clamp that x to `boxCollider.bounds.min.x` and `bounds.max.x`. Following in y as well would make the prompt bob with jumps and sink into the floor, while the gate's `promptPosition` y is clearly chosen as a height above the door. The clamp matters less while the player is truly inside, since `ColliderContains` means they are within the box. It keeps the prompt on the door in frames where the player's position lands on an edge.

Take a gate at x = 10 whose world bounds run from 8 to 12, with the default `promptPosition` of (2, 5) and no rotation or scale. The rest point is x = 12. With the player standing at x = 9 inside the gate, the sprite today stays wherever the scene put it. With the new lines the target becomes x = 9 at the rest height. If the player drifts to x = 14, they have left the gate and the target falls back to the rest point at 12.

I should not reuse `playerInCollider` to decide whether the prompt follows. That flag deliberately starts true so a player spawned inside a contact gate is not warped straight back. It is also true for contact gates, which never show a prompt. So I add a separate `promptShown` flag. It is set in the interaction branch of `OnPlayerEnter` and cleared in the interaction branch of `OnPlayerExit`, exactly where the fade is started today. Because of that flag, a player loaded inside an interaction gate leaves the invisible prompt at rest until they really enter.

For the motion I use exponential smoothing: `Vector3.Lerp(current, target, 1 - exp(-promptFollowSpeed * deltaTime))`. The same share of the remaining distance is covered per second whatever the frame rate. With the default speed of 8 at 60 frames per second, that is about 0.125 of the gap per frame, which closes most of the distance in well under half a second. A plain `MoveTowards` with a fixed speed would crawl over short gaps and feel slow over long ones. The existing `appartitionSmoothness` is an alpha rate, not a distance rate, so it cannot be reused.

The follow step runs in `Update` right after `CheckIfCharacterInCollider`, so `promptShown` already reflects this frame's enter or exit. It returns early when there is no visual or the gate is a contact gate, because such a gate never shows its prompt. It also never touches the sprite in the test setups that build gates without one. The player position is read only while `promptShown` is true, and `CheckIfCharacterInCollider` already reads `GameManager.Instance.characterControl` every frame, so nothing new is assumed about the manager. After exit the target falls back to the rest point, so the prompt slides home while it fades out.

The switch is a public `promptFollowsPlayer`, defaulting to true. It exists for designers who want a fixed prompt on a narrow door. With it off, the target is always the rest point, which still fixes the unused `promptPosition`.

The fade half is a smaller weakness in the same code. Each enter and exit starts a new coroutine and keeps no handle. Today the loop condition `playerInCollider == visible` is what makes the older coroutine give up. The fades are kept from fighting only indirectly, through a flag that has its own load-time meaning. I route both starts through one helper. It stops the stored coroutine before starting the next, so the loop only has to run until the alpha reaches its target. The coroutine clears the handle when it finishes. If it finishes at once because `visual` is null, the stored handle points at a finished routine, and stopping that later is harmless. The new fade reads `visual.color` at its start, so it continues from whatever alpha the stopped one reached, as today.

I leave the fade rate alone. The comment saying a full fade takes 100 seconds at the default 0.01 still holds. Scenes probably set their own value, and changing the default is not what this work is about. The exit branch still sets `interractionManager.Gate` to null unconditionally, which is unchanged.

Two comments become wrong or incomplete and need mending. The summary on `CheckIfCharacterInCollider` should say it only tracks the player and that the dragging happens in the new per-frame step. The `Awake` summary should mention that the prompt is placed at its rest point. The comment inside the fade loop about stopping early on a presence mismatch goes, replaced by one about the stored handle.

In the editor, I extend the gizmo so the follow span is visible. When the gate is an interaction gate that follows the player and has a collider, a magenta line is drawn at the prompt's height from `bounds.min.x` to `bounds.max.x`. It is drawn under the same flattening matrix as the sphere, so the designer sees where the prompt can travel.

Callers are unaffected. `InterractionManager` still calls `UseGate`. The tests that build gates with only a `BoxCollider` and the conditional dialogue fields never assign `visual`, and every new path returns early without one. A test worth adding would create a gate with a sprite, mark it as an interaction gate, and put the player inside near one edge. After some frames the sprite's x should have moved toward the player's x while its y stays at the rest height. After the player leaves, it should return toward `WorldPromptPosition`. A second case would enter and exit within one frame pair and check that the alpha heads toward zero without stalling.

@@ -13,6 +13,17 @@
     public Vector2 promptPosition = new Vector2(2,5);
     public Color promptColor = new Color(0.279f, 0.169f, 0.435f, 1);
 
+    /// <summary>
+    /// When true, the prompt slides horizontally to stay above the player while they stand in the
+    /// gate, clamped to the collider's width. When false, it stays at promptPosition.
+    /// </summary>
+    public bool promptFollowsPlayer = true;
+
+    /// <value>
+    /// How quickly the prompt catches up with its target, as a rate per second. Higher is snappier.
+    /// </value>
+    public float promptFollowSpeed = 8f;
+
     [BooleanSwitch("Contact","Interraction")]
     public bool needsInterraction;
 
@@ -55,21 +66,38 @@
     /// gate only fires after the player has left and come back in.
     /// </summary>
     private bool playerInCollider = true;
+
+    /// <summary>
+    /// True while this gate shows its prompt, i.e. between an interaction gate's enter and exit.
+    /// Kept apart from playerInCollider, which also starts true before anything has been entered.
+    /// </summary>
+    private bool promptShown;
+
+    /// <summary>
+    /// The fade currently running, stopped before a new one starts so two fades never fight.
+    /// </summary>
+    private Coroutine fadeRoutine;
     #endregion
 
     /// <summary>
-    /// Forces the collider to be a trigger so it never blocks the player, and hides the prompt
-    /// until the player enters.
+    /// Forces the collider to be a trigger so it never blocks the player, hides the prompt
+    /// until the player enters, and places it at its rest point given by promptPosition.
     /// </summary>
     private void Awake()
     {
         boxCollider.isTrigger = true;
         SetVisualOpacity(0);
+        if (visual != null)
+        {
+            visual.transform.position = PromptRestPosition();
+        }
     }
 
     private void Update()
     {
         CheckIfCharacterInCollider(); 
+        // Runs after the check so the prompt reacts to this frame's enter or exit.
+        UpdatePromptPosition();
     }
 
     bool ColliderContains(Vector3 point)
@@ -84,7 +112,8 @@
     }
 
     /// <summary>
-    /// knows if the player is in the defined box collider, then drags the prompt to the player
+    /// knows if the player is in the defined box collider; the prompt is then dragged to the player
+    /// by UpdatePromptPosition
     /// </summary>
     void CheckIfCharacterInCollider()
     {
@@ -119,7 +148,8 @@
         else
         {
             GameManager.Instance.interractionManager.Gate = this;
-            StartCoroutine(SetVisualOpacitySmooth(true));
+            promptShown = true;
+            FadePrompt(true);
         }
     }
 
@@ -131,7 +161,8 @@
             // Clears the registered gate on exit so the interaction input no longer uses this
             // gate.
             GameManager.Instance.interractionManager.Gate = null;
-            StartCoroutine(SetVisualOpacitySmooth(false));
+            promptShown = false;
+            FadePrompt(false);
         }
     }
 
@@ -176,9 +207,9 @@
             {
                 target = 1;
             }
-            // Stops early once the player's presence no longer matches the requested direction, so
-            // an opposite fade started later takes over.
-            while (color.a != target && playerInCollider == visible)
+            // FadePrompt stops any earlier fade before starting this one, so the loop only has to
+            // reach its target.
+            while (color.a != target)
             {
                 // With the default 0.01 per second, a full fade from 0 to 1 takes 100 seconds.
                 color.a = Mathf.MoveTowards(color.a, target, appartitionSmoothness * Time.deltaTime);
@@ -186,7 +217,64 @@
                 yield return null;
             }
         }
+        fadeRoutine = null;
         yield break;
+    }
+
+    /// <summary>
+    /// Starts fading the prompt in or out, replacing any fade still running.
+    /// </summary>
+    private void FadePrompt(bool visible)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(SetVisualOpacitySmooth(visible));
+    }
+
+    /// <summary>
+    /// World position of the prompt when it is not following anyone. Keeps the visual's own depth
+    /// so the prompt stays in front of whatever it was sorted against.
+    /// </summary>
+    private Vector3 PromptRestPosition()
+    {
+        Vector3 rest = WorldPromptPosition;
+        rest.z = visual.transform.position.z;
+        return rest;
+    }
+
+    /// <summary>
+    /// Where the prompt should be this frame: above the player while shown and following,
+    /// otherwise at its rest point. Only x follows, so jumps do not make the prompt bob.
+    /// </summary>
+    private Vector3 PromptTargetPosition()
+    {
+        Vector3 target = PromptRestPosition();
+        if (promptShown && promptFollowsPlayer)
+        {
+            Bounds bounds = boxCollider.bounds;
+            float playerX = GameManager.Instance.characterControl.transform.position.x;
+            target.x = Mathf.Clamp(playerX, bounds.min.x, bounds.max.x);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Drags the prompt toward its target. Contact gates never show a prompt, so they are skipped.
+    /// </summary>
+    private void UpdatePromptPosition()
+    {
+        if (visual == null || !needsInterraction)
+        {
+            return;
+        }
+        Vector3 current = visual.transform.position;
+        Vector3 target = PromptTargetPosition();
+        // Exponential smoothing: the same share of the remaining distance is covered per second
+        // whatever the frame rate.
+        float t = 1f - Mathf.Exp(-promptFollowSpeed * Time.deltaTime);
+        visual.transform.position = Vector3.Lerp(current, target, t);
     }
     private void OnDrawGizmos()
     {
@@ -194,6 +282,13 @@
         Gizmos.matrix = Matrix4x4.TRS(new Vector3(0, 0, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 0));
         Gizmos.color = new Color(1, 0, 1);
         Gizmos.DrawWireSphere(WorldPromptPosition, 0.2f);
+        if (boxCollider != null && needsInterraction && promptFollowsPlayer)
+        {
+            // The span the prompt can slide along while following the player.
+            Bounds bounds = boxCollider.bounds;
+            Vector2 prompt = WorldPromptPosition;
+            Gizmos.DrawLine(new Vector3(bounds.min.x, prompt.y, 0), new Vector3(bounds.max.x, prompt.y, 0));
+        }
         if (boxCollider != null)
         {
             Gizmos.matrix = transform.localToWorldMatrix;
